The stick script repeats the same logic in several places. The keyboard mode and the touch mode each spell out the reverse-controls swap twice, once per direction. The right and left force branches at the end of the frame are near mirror copies of each other. Any tweak to the swap or to the force ramp has to be made in matching pairs, and the copies can drift apart. I want this logic stated once and shared by both directions. Behaviour must stay exactly as it is for every mode, for reversed controls and for the force values.

Update does three jobs each frame. It reads the stick angle. It turns the current mode into the two flags inputRight and inputLeft. Then it turns those flags into a force. Two of these jobs are written out twice with only the sign swapped.

The first is the input swap. In mode 0 the right-arrow branch sets inputRight to true ^ reverseControl and inputLeft to false ^ reverseControl. The left-arrow branch sets the mirror values. Mode 1 has the same pair of pairs for a touch on the left or right half of the screen. So four copies encode one rule: the chosen side is true, the other side is false, and the result is XORed with reverseControl.

The second is the force ramp. The inputRight branch resets tcount when it is negative. If Fx is below FxMax, it sets Fx to (ax + bx*tcount*deltaTime)*cos(angle) and Fy the same way with ay, by and sin, then increments tcount. The inputLeft branch resets tcount when it is positive. It checks -1*Fx against FxMax, computes -1*(ax - bx*tcount*deltaTime) times cos and sin, then decrements tcount. These are one rule written for a direction of +1 and a direction of -1.

For the swap, I give the class a small method that takes whether the player chose right. It sets inputRight to right ^ reverseControl and inputLeft to !right ^ reverseControl. The right key and a right-half touch call it with true. The left key and a left-half touch call it with false. The comment about XOR moves onto this method, since that is now the only place the XOR lives.

I leave mode 2 alone. It sets the flags from the angle and deliberately ignores reverseControl. Routing it through the same method would change what it does when controls are reversed, and that is the case where MainGameController sets mode 2 and may also flip reverseControl. The plain clearing branches in mode 0 and mode 1 also stay as they are. They never involve the swap.

For the force, the code itself suggests treating the two directions as a sign. I add a method that takes 1 for right and -1 for left and does the following:
- It resets tcount when direction*tcount is negative.
- It only updates the force when direction*Fx is below FxMax.
- It computes Fx as direction*(ax + direction*bx*tcount*deltaTime)*cos(angle), and Fy the same way with ay, by and sin.
- It finally adds direction to tcount.

The tail of Update then reduces to calling this method with 1 when inputRight is set, with -1 when inputLeft is set, and otherwise zeroing Fx and Fy as before. The order of the checks stays the same, so inputRight still wins when both flags are set. I could have computed a direction variable inline and kept one block inside Update. A named method keeps Update shorter and puts the ramp comment next to the only formula.

I also check that the arithmetic really matches, not just roughly. For direction 1, every extra factor is a multiplication by one, which is exact. For direction -1, (-bx)*tcount*deltaTime is the exact negation of bx*tcount*deltaTime, because negation is exact in floating point. So ax plus that value is bit-for-bit ax minus the original term. The outer -1 matches the original -1 factor. The conditions line up too: -1*tcount < 0 is tcount > 0, and -1*Fx < FxMax is the original left check.

Two examples. Take inputLeft, tcount -50, Fx 0, deltaTime 0.02, ax 1.5, bx 0.02 and angle 0. Today tcount is left alone because it is not positive, -1*0 < 5 passes, and Fx becomes -1*(1.5 - 0.02*(-50)*0.02)*1 = -1.52, after which tcount goes to -51. With the shared method and direction -1, tcount is kept because (-1)*(-50) is not negative, the force check passes, and Fx is -1*(1.5 + (-0.02)*(-50)*0.02)*1 = -1.52, after which tcount goes to -51.

Second, mode 0 with reverseControl true and the right arrow held. Today inputRight becomes true ^ true = false and inputLeft becomes false ^ true = true. The new method called with true gives inputRight = true ^ true = false and inputLeft = !true ^ true = true. Both match, so the existing test that sets mode 0 and reverseControl to true and compares inputLeft and inputRight keeps passing.

Edge cases to keep are already part of the control flow I am not touching. A touch exactly on the screen's midline still matches neither condition, so the flags keep their previous values. No touches or no keys still clear both flags directly. The fields MainGameController, ScoreUpdater and the tests use (mode, reverseControl, inputLeft, inputRight) keep their names and meanings, and both new methods are private. A useful test pins the force for one frame of each direction at a non-zero tcount against the values above. It should also check that switching direction resets tcount to zero before it steps.

@@ -57,6 +57,30 @@
 		screenSizeX = 	Screen.width;
 		screenSizeY =	Screen.height;
 	}
+	
+	// Sets the direction chosen by the player. XOR with reverseControl swaps the two
+	// directions when the controls are flipped.
+	void SetPlayerInput(bool right) {
+		inputRight	=	right ^ reverseControl;
+		inputLeft	=	!right ^ reverseControl;
+	}
+	
+	// Accelerates the rod for one frame in the given direction: 1 for right, -1 for left.
+	void Push(int direction) {
+		//if character is moving the other way, he will be accelerated in the new direction
+		if(direction*tcount < 0)
+			tcount =	0;
+		//FxMax signifies the maximum force supplied in x-axis
+		if( direction*Fx < FxMax ) {
+			// The force grows with how long the key is held. For example, with tcount 50 and
+			// deltaTime 0.02: 1.5 + 0.02*50*0.02 = 1.52, then it is scaled by cos(angle).
+			// For the left direction tcount is negative, so multiplying it by direction makes
+			// the magnitude grow the same way, and the outer direction flips the sign.
+			Fx	=	direction*(ax + (direction*bx*tcount*Time.deltaTime))*(Mathf.Cos(angle));
+			Fy	=	direction*(ay + (direction*by*tcount*Time.deltaTime))*(Mathf.Sin(angle));
+		}
+		tcount	+=	direction;
+	}
 	void Update () {
 		// Converts degrees to radians, using 3.14 for pi. Unity gives eulerAngles.z in 0..360, so
 		// angle runs from about 0 to 6.28.
@@ -77,15 +101,10 @@
 		
 		//mode for playing game on PC
 		if(mode == 0) {
-		 	if(Input.GetKey("right")) {
-				// XOR with reverseControl swaps the two directions when the controls are flipped.
-				inputRight	=	true ^ reverseControl;
-				inputLeft	=	false ^ reverseControl;
-			}
-			else if(Input.GetKey("left")) {
-				inputRight	=	false ^ reverseControl;
-				inputLeft	=	true ^ reverseControl;
-			}
+		 	if(Input.GetKey("right"))
+				SetPlayerInput(true);
+			else if(Input.GetKey("left"))
+				SetPlayerInput(false);
 			else {
 				inputLeft	=	false;
 				inputRight	=	false;
@@ -99,15 +118,9 @@
             	// Uses only the first touch; a touch exactly on the middle line changes nothing,
             	// so the previous input stays.
             	if(touch.position.x < screenSizeX/2f)
-               	{
-	            	inputLeft	=	true ^ reverseControl;
-	               	inputRight	=	false ^ reverseControl;
-               	}
+	            	SetPlayerInput(false);
 	            else if(touch.position.x > screenSizeX/2f)
-               	{
-	            	inputLeft	=	false ^ reverseControl;
-	                inputRight	=	true ^ reverseControl;
-               	}
+	            	SetPlayerInput(true);
 			}
 			else {
 				inputRight 	= 	false;
@@ -134,34 +147,10 @@
 			}
 		}
 		//Here ax,bx,ay,by values are rough,, and can be changed as desired
-		if( inputRight == true) {
-		
-			//if character is in left direction, he will be accelerated rightward on press of right button
-			if(tcount < 0)
-				tcount =	0; 
-			//FxMax signifies the maximum force supplied in x-axis
-			if( Fx < FxMax  ) {
-				// The force grows with how long the key is held. For example, with tcount 50 and
-				// deltaTime 0.02: 1.5 + 0.02*50*0.02 = 1.52, then it is scaled by cos(angle).
-				Fx	=	(ax + (bx*tcount*Time.deltaTime))*(Mathf.Cos(angle));
-				Fy	=	(ay + (by*tcount*Time.deltaTime))*(Mathf.Sin(angle));
-			}	
-			tcount++;
-		}
-		else if( inputLeft == true) {
-		
-			//if character is in right direction, he will be accelerated leftward on press of left button
-			if(tcount > 0)	
-				tcount =	0;
-			//FxMax signifies the maximum force supplied in x-axis
-			if( -1*Fx < FxMax) {
-				// tcount is negative here, so subtracting bx*tcount makes the magnitude grow the
-				// same way it does for the right direction.
-				Fx	=	-1*(ax - (bx*tcount*Time.deltaTime))*(Mathf.Cos(angle));
-				Fy	=	-1*(ay - (by*tcount*Time.deltaTime))*(Mathf.Sin(angle));
-			}
-			tcount--;
-		}
+		if( inputRight == true)
+			Push(1);
+		else if( inputLeft == true)
+			Push(-1);
 		else {
 			Fx	=	0;
 			Fy	=	0;
